Importing a configuration file in the download dialog freezes the window while the file is read and checked, offers no way to cancel, and lets any read failure escape. A file that fails the check ends the dialog, and a missing controller is not noticed up front. The import should stay responsive and be cancellable, ending in Abort when cancelled or when reading fails with an error. After an invalid file the user should be asked for another, and dismissing that question ends in Cancel. A missing controller should be reported before any file is requested. Collecting from the project should behave as it does now.

The dialog has two ways to get a configuration, and only one of them is treated as real work. Without the import option, FormConfigDownload_Shown locks the form, sets a label and starts ThreadCollectElements. With the option it asks for a file name, repaints and calls FinalizeCollectElements(null) directly. That call runs on the UI thread, and the method itself then calls ReadAndValidate on the chosen file.

The consequence is plain. For as long as the reader parses the document and checks it against the schema, the message loop stands still. Nothing repaints, no bar moves, and a click on cancel cannot be handled. For a small file nobody notices, but a configuration for a large installation is exactly what someone would want to import.

The second consequence concerns errors. ThreadCollectElements wraps its work in a try block and passes a caught exception to FinalizeCollectElements. The import call in the Shown handler has no such wrapper, so an exception from the reader, for example because another program holds the file open, leaves the event handler unhandled.

The third gap is the controller. The check for a null _ISyrovioControllerDevice sits inside the branch for the non-import case, yet both ways end with the document being assigned to that device's Project. The develop menu builds the dialog with whatever GetPrimaryDevice returns and sets OpenImportFileDialog to true. If that method can return null, which I consider likely when no controller has been found, the user picks a file, waits for validation and then hits a null reference. The existing message fits both cases, so the check belongs in front of the branch.

Finally there is the treatment of an invalid file. Today a null document or a positive numberOfErrors shows the not-valid message and sets Abort. For a generated document that is right, since the user cannot do much about it inside this dialog. For an import the likeliest cause is a wrong choice in the file question, and ending everything forces the user to start over for a mis-click. Asking again is friendlier, and it has a natural way out: dismissing the file question already gives Cancel.

I want the import to become a first stage of the same shape as collecting: lock the form, run a worker, come back through FinalizeCollectElements. The Shown handler then shrinks to the controller check and a choice between StartImport and StartCollectElements. The locking lines are needed by both, so they go into LockForPreparation, which also disables the Start button. While the import blocked the UI thread, that button could not be clicked; with a live window I want this guaranteed by the code and not by the button's initial state.

One alternative is to leave the reading in FinalizeCollectElements and just start a thread that calls it. That gains nothing, because the method invokes itself onto the UI thread and the reading would land there again. Another is to pump messages during the read, which still cannot run while the reader holds the thread. So the reading has to move out of the finalizing method into the worker, and the result has to travel in a field, the way _solrodorConfig already does. I call that field _importedDocument.

Both workers need the same test: the file exists, the reader returns a document, and the error count is zero. At present the rule is spelled out twice, once as a dense condition in ThreadCollectElements and once as a null and count check after the import. I fold it into ReadValidConfig, which returns the document or null. For the generated file the outcome is unchanged: the flag becomes true under the same three conditions. The content handed over for that path still comes from _solrodorConfig.Save, not from the file that is read back.

For progress I have no step count, because the reader offers no progress callback here. The existing callback already supports the Marquee style and shows the cancel button when told to, so StartImport calls it once on the UI thread before starting the worker. The label reuses the ProcessingFunction text with the bare file name in place of a function name. I prefer this to a new resource string, since the resources live elsewhere, but the wording should be checked in each language.

Cancelling needs some honesty. The reader cannot be interrupted, so a click sets _CurrentProgressAction, and the result is discarded when the read is done. The form stays closed to closing until then because AllowClose is false. FinalizeCollectElements, according to its own summary, checks for a cancel before the schema result, so a cancelled import ends in Abort and does not raise the file question again, even if the file was also invalid.

Two inputs show the difference. Take a file with three schema errors: today numberOfErrors is 3, the message appears and the dialog ends with Abort. Afterwards ReadValidConfig gives null, _verifyFailed is true, the same message appears and StartImport asks for another file. If the next one has zero errors, _importedDocument holds it, _verifyFailed goes back to false because the worker assigns it every time, and the flow goes on to hand the document to the device. The assignment in both directions is what makes the second attempt work.

The other input is a file that is not XML at all, say a text file renamed to .xml. Whether the reader reports that by null or by an XmlException is something I would still have to check in the reader. Today the exception case would escape the Shown handler. I catch XmlException in the import worker and count it as invalid, so both cases lead to the same message and a new question. Other exceptions, such as an IOException from a locked file, go to FinalizeCollectElements, whose summary says an exception aborts. I keep that catch out of ReadValidConfig so that collecting treats its exceptions as before.

There is a small reentrancy point. StartImport may run inside FinalizeCollectElements while the first import worker is blocked in Invoke. That is safe: starting the second thread is the last thing StartImport does, the first worker has nothing left to do when the call returns, and the second one simply waits for its own Invoke. The old branch for an invalid file name also disappears; it set Abort without returning and went on with an empty document, and StartImport already refuses an empty name.

Tests should pin down the outcomes around the file question with a fake command environment: a null controller yields Cancel without any file being requested; an invalid file followed by a valid one leaves the second document as the device's Project; an invalid file followed by a dismissed question yields Cancel; a cancel during reading yields Abort and leaves Project alone. One more case should confirm that an invalid generated file still ends in Abort with no file question. A manual check with a large file is worthwhile for the marquee and the cancel button.

@@ -3,8 +3,11 @@
  * option, a worker thread builds the configuration with a Download object, checks the generated
  * file against the SolrodorConfig01.xsd schema and hands the result to FinalizeCollectElements on
  * the UI thread; a valid document becomes the device's Project, and the Start button is enabled.
+ * With the import option, the user picks a file and a worker thread reads and checks it instead; it
+ * ends in FinalizeCollectElements too, and an invalid file leads back to the file question.
  * Start runs CompileAndLoadToDevice on a second worker thread, which ends in FinalizeDownload.
- * Both workers report progress through one callback that returns the shared cancel flag.
+ * Collecting and downloading report progress through one callback that returns the shared cancel
+ * flag; the import has no steps to report and shows the marquee bar until it is done.
  * AllowClose keeps the form from closing while a worker runs.
  */
 using System;
@@ -49,7 +52,14 @@
 		/// </summary>
 		private ISyrovioProjectError[] _errorArray;
 		private readonly ISyrovioControllerDevice _ISyrovioControllerDevice;
+		/// <summary>
+		/// File chosen by the user for the import. Only set when OpenImportFileDialog is true.
+		/// </summary>
 		private string _filename;
+		/// <summary>
+		/// Set by ThreadReadImportFile: the checked document, or null when the file is not valid.
+		/// </summary>
+		private XmlDocument _importedDocument;
 		private SolrodorConfig _solrodorConfig;
 		/// <summary>
 		/// Each entry holds an element name at index 0 and an error code name at index 1, as
@@ -57,8 +67,8 @@
 		/// </summary>
 		private List<string[]> _solrodorCollectElementsErrorList;
 		/// <summary>
-		/// Set by ThreadCollectElements when the generated file is missing or fails schema
-		/// validation, and checked in FinalizeCollectElements.
+		/// Set by ThreadCollectElements and ThreadReadImportFile: true when the generated or the
+		/// imported file is missing or fails schema validation. Checked in FinalizeCollectElements.
 		/// </summary>
 		private bool _verifyFailed;
 
@@ -109,50 +119,74 @@
 
 		private void FormConfigDownload_Shown(object sender, EventArgs e)
 		{
-			// Without the import option a controller is required. With it, only a file name is
-			// asked for and no worker thread is started here.
-			if (!OpenImportFileDialog)
-			{
-				if (_ISyrovioControllerDevice == null)
-				{
-					HelpMessageBoxWrapper.Show((Resources.Forms.FormConfigDownload.ValidSyrovioControllerMissingTitle), (Resources.Forms.FormConfigDownload.ValidSyrovioControllerMissing), null);
-					Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl\\Forms\\FormConfigDownload.cs", 111u, "FormConfigDownload", "valid Syrovio controller missing!");
-					DialogResult = DialogResult.Cancel;
-					return;
-				}
-
-			}
+			// Both the collected and the imported configuration are assigned to the controller, so
+			// one is required before a file is asked for or a worker thread is started.
+			if (_ISyrovioControllerDevice == null)
+			{
+				HelpMessageBoxWrapper.Show((Resources.Forms.FormConfigDownload.ValidSyrovioControllerMissingTitle), (Resources.Forms.FormConfigDownload.ValidSyrovioControllerMissing), null);
+				Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl\\Forms\\FormConfigDownload.cs", 111u, "FormConfigDownload", "valid Syrovio controller missing!");
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+
+			if (OpenImportFileDialog)
+				StartImport();
 			else
-			{
-				ICommandEnvironment env = CommandManager.Instance.Environment;
-				if (!env.RequestFilename(true, "Open SolrodorConfig file to download", out _filename, "xml File | *.xml", "XML File") || String.IsNullOrEmpty(_filename))
-				{
-					Log.Logger.SLogByLine(TraceLevel.Warning, "DaliControl\\Forms\\FormConfigDownload.cs", 125u, "FormConfigDownload", "RequestFilename canceled by user!");
-					DialogResult = DialogResult.Cancel;
-					return;
-				}
-			}
+				StartCollectElements();
+		}
+
+		/// <summary>
+		/// Locks the dialog while a worker thread prepares the configuration.
+		/// FinalizeCollectElements unlocks it again.
+		/// </summary>
+		private void LockForPreparation()
+		{
 			// Repaints the dialog so it is drawn before the worker thread starts.
 			Refresh();
-			if (!OpenImportFileDialog)
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				ControlBox = false;
-				// With AllowClose false, FormClosing cancels every close attempt until
-				// FinalizeCollectElements sets it back.
-				AllowClose = false;
-				marqueeProgressBarControl1.Visible = false;
-				progressBarControl1.Visible = true;
-
-				lblProgressMessage.Text = (Resources.Forms.FormConfigDownload.CollectingElementsForDownload);
-				Thread threadCollectElements = new Thread(ThreadCollectElements);
-				threadCollectElements.Start();
-			}
-			else
-			{
-				// The chosen file is read, checked and handed to the device right away.
-				FinalizeCollectElements(null);
-			}
+			Cursor.Current = Cursors.WaitCursor;
+			ControlBox = false;
+			bttStartDownload.Enabled = false;
+			// With AllowClose false, FormClosing cancels every close attempt until
+			// FinalizeCollectElements sets it back.
+			AllowClose = false;
+		}
+
+		/// <summary>
+		/// Starts the worker thread that builds the configuration from the project.
+		/// </summary>
+		private void StartCollectElements()
+		{
+			LockForPreparation();
+			marqueeProgressBarControl1.Visible = false;
+			progressBarControl1.Visible = true;
+
+			lblProgressMessage.Text = (Resources.Forms.FormConfigDownload.CollectingElementsForDownload);
+			Thread threadCollectElements = new Thread(ThreadCollectElements);
+			threadCollectElements.Start();
+		}
+
+		/// <summary>
+		/// Asks for the file to import and starts the worker thread that reads it. Called again by
+		/// FinalizeCollectElements after an invalid file. The dialog ends with Cancel when the user
+		/// chooses no file.
+		/// </summary>
+		private void StartImport()
+		{
+			ICommandEnvironment env = CommandManager.Instance.Environment;
+			if (!env.RequestFilename(true, "Open SolrodorConfig file to download", out _filename, "xml File | *.xml", "XML File") || String.IsNullOrEmpty(_filename))
+			{
+				Log.Logger.SLogByLine(TraceLevel.Warning, "DaliControl\\Forms\\FormConfigDownload.cs", 125u, "FormConfigDownload", "RequestFilename canceled by user!");
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+
+			LockForPreparation();
+			// Reading has no countable steps, so the marquee bar runs until the worker is done.
+			string msg = string.Format(Resources.Forms.FormConfigDownload.ProcessingFunction, Path.GetFileName(_filename));
+			Configuration_CompileAndLoadToDeviceProgressInfo(SyrovioProgressBarStyle.Marquee, 0, 0, msg, true);
+
+			Thread threadReadImportFile = new Thread(ThreadReadImportFile);
+			threadReadImportFile.Start();
 		}
 
 		private void FormConfigDownload_FormClosing(object sender, FormClosingEventArgs e)
@@ -175,6 +209,10 @@
 			DoConfigDownload();
 		}
 
+		/// <summary>
+		/// Gets or sets if the configuration is imported from a file chosen by the user instead of
+		/// being collected from the project. Has to be set before the dialog is shown.
+		/// </summary>
 		public bool OpenImportFileDialog { get; set; }
 
 		private void DoConfigDownload()
@@ -279,17 +317,7 @@
 				_solrodorCollectElementsErrorList = download.ErrorList;
 
 				//Validate schema of the file generated for dowload on the fly!
-				int numberOfErrors;
-				// The short-circuit skips validation when the file is missing. Validation fails if
-				// the reader returns null or counts at least one schema error.
-				if (!File.Exists(download.OutFileName) ||
-					XmlDocumentReaderAndValidator.ReadAndValidate(download.OutFileName, out numberOfErrors,
-																  Path.Combine(
-																		Application.StartupPath,
-																		@"Data\Schemas\SolrodorConfig01.xsd")) == null || numberOfErrors > 0)
-				{
-					_verifyFailed = true;
-				}
+				_verifyFailed = ReadValidConfig(download.OutFileName) == null;
 
 				// Temporary files are deleted only after validation, because validation reads
 				// OutFileName.
@@ -319,6 +347,52 @@
 		}
 
 		/// <summary>
+		/// Runs on a worker thread started by StartImport. Reads and checks the chosen file and
+		/// hands the result, or the caught exception, to FinalizeCollectElements.
+		/// </summary>
+		private void ThreadReadImportFile()
+		{
+			try
+			{
+				try
+				{
+					_importedDocument = ReadValidConfig(_filename);
+				}
+				catch (XmlException ex)
+				{
+					// A file that is not well-formed is an invalid choice like one with schema
+					// errors, so the user may pick another one.
+					Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl\\Forms\\FormConfigDownload.cs", 325u, "FormConfigDownload", ex, "Import file is not well-formed");
+					_importedDocument = null;
+				}
+				// Assigned in both directions, because an earlier file may have failed.
+				_verifyFailed = _importedDocument == null;
+
+				FinalizeCollectElements(null);
+			}
+			catch (Exception ex)
+			{
+				Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl\\Forms\\FormConfigDownload.cs", 335u, "FormConfigDownload", ex, "Exception caught");
+				FinalizeCollectElements(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a configuration file and checks it against the SolrodorConfig01.xsd schema.
+		/// Returns null if the file is missing, if the reader returns no document or if it counts
+		/// at least one schema error.
+		/// </summary>
+		private static XmlDocument ReadValidConfig(string fileName)
+		{
+			if (!File.Exists(fileName))
+				return null;
+
+			int numberOfErrors;
+			XmlDocument document = XmlDocumentReaderAndValidator.ReadAndValidate(fileName, out numberOfErrors, Path.Combine(Application.StartupPath, @"Data\Schemas\SolrodorConfig01.xsd"));
+			return numberOfErrors > 0 ? null : document;
+		}
+
+		/// <summary>
 		/// Adapts the Download progress event to the dialog callback, always in the Indeterminate
 		/// style with cancel allowed. The returned flag lets collection stop when the user presses
 		/// cancel.
@@ -332,9 +406,10 @@
 
 
 		/// <summary>
-		/// Checks run in a fixed order: collected element errors are shown first, then an exception
-		/// aborts, then an abort-type error or a cancel, then a failed schema check. Only after all
-		/// of these is the XML document built and handed to the device.
+		/// Ends the collecting as well as the import worker. Checks run in a fixed order: collected
+		/// element errors are shown first, then an exception aborts, then an abort-type error or a
+		/// cancel, then a failed schema check, which aborts after collecting and asks for another
+		/// file after an import. Only after all of these is the XML document handed to the device.
 		/// </summary>
 		private void FinalizeCollectElements(Exception ex)
 		{
@@ -391,36 +466,26 @@
 			if (_verifyFailed)
 			{
 				HelpMessageBoxWrapper.Show((Resources.Forms.FormConfigDownload.XmlForDownloadNotValidTitle), (Resources.Forms.FormConfigDownload.XmlForDownloadNotValid), null);
+				if (OpenImportFileDialog)
+				{
+					// The user may simply have picked the wrong file, so ask for another one.
+					Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl\\Forms\\FormConfigDownload.cs", 380u, "FormConfigDownload", "Source file not valide!");
+					StartImport();
+					return;
+				}
 				Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl\\Forms\\FormConfigDownload.cs", 383u, "FormConfigDownload", "XML for download not valid!");
 				DialogResult = DialogResult.Abort;
 				return;
 			}
 			
 			Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl\\Forms\\FormConfigDownload.cs", 389u, "FormConfigDownload", "collecting elements and xml validation successful!" );
-			XmlDocument xmlInputDoc = new XmlDocument();
-			int numberOfErrors = 0;
-			// In the normal path, the generated configuration is written into a new empty
-			// document. In the import path, the chosen file is read and checked against the same
-			// schema, which sets numberOfErrors.
+			// In the import path, the worker has already read and checked the document. In the
+			// normal path, the generated configuration is written into a new empty document.
+			XmlDocument xmlInputDoc = _importedDocument;
 			if (!OpenImportFileDialog)
+			{
+				xmlInputDoc = new XmlDocument();
 				_solrodorConfig.Save(xmlInputDoc, xmlInputDoc.DocumentElement);
-			else if (OpenImportFileDialog && !String.IsNullOrEmpty(_filename))
-			{
-				xmlInputDoc = XmlDocumentReaderAndValidator.ReadAndValidate(_filename, out numberOfErrors, Path.Combine(Application.StartupPath, @"Data\Schemas\SolrodorConfig01.xsd"));
-			}
-			else
-			{
-				Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl\\Forms\\FormConfigDownload.cs", 410u, "FormConfigDownload", "Invalid file name!");
-				DialogResult = DialogResult.Abort;
-			}
-			// A null document or any schema error from the imported file stops the dialog with
-			// Abort.
-			if (xmlInputDoc == null || numberOfErrors > 0)
-			{
-				HelpMessageBoxWrapper.Show((Resources.Forms.FormConfigDownload.XmlForDownloadNotValidTitle), (Resources.Forms.FormConfigDownload.XmlForDownloadNotValid), null);
-				Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl\\Forms\\FormConfigDownload.cs", 419u, "FormConfigDownload", "Source file not valide!");
-				DialogResult = DialogResult.Abort;
-				return;
 			}
 			if (_CurrentProgressAction != ProgressInfoResult.Cancel)
 			{
